The per-speaker participation results give total speaking time or length and the number of locutions, but not how long a speaker's locutions are on average. That figure separates someone who makes many short interjections from someone who gives a few long statements, and today every consumer has to divide for itself and handle speakers without locutions. Both the time-based and the unit-based results should offer it, for blocks and for the whole discourse, with zero when there are no locutions. Existing values and equality stay as they are; the records' printed text may gain the new measure.

The two speaker records are plain holders. The unit variant's constructor copies five values into properties: speaking length, its relative value, average utterance speed, locution count and relative locution count. The time variant is described as holding the same five measures, with a TimeSpan where the other has a unit count. Nothing in either relates the speaking total to the number of locutions, although both operands sit side by side in the same record.

That gap matters because the existing figures do not answer the question directly. A speaker with 90 seconds in 4 locutions and another with 90 seconds in 30 locutions have the same speaking time, and a reader has to work out that the first averages 22.5 seconds and the second 3 seconds. Average utterance speed does not help, since by its name it describes pace, not how long each contribution lasts.

I want the value derived inside the records instead of passed in as a sixth constructor argument. The analysers already call these constructors with five arguments, and a new parameter would force every construction site to calculate the same quotient. It would also allow a record whose average contradicts its own total and count. A computed property cannot drift from its operands, needs nothing from callers, and works equally for block results and overall results, because both are built from the same record types. The header comment should state this rule so that the next derived measure goes the same way.

The two variants need different result types. For time, a TimeSpan is the natural answer, as speaking time is already one. I divide the ticks by the count and build the TimeSpan from the quotient, which drops at most a fraction of one tick. For units, the length is an int, so a plain division would truncate: 100 units in 3 locutions would come out as 33. Casting the length to double first gives about 33.33, which is what an average should show. I name the properties AverageLocutionDuration and AverageLocutionLength to follow that split.

The edge case is a count of zero, which is quite possible for a speaker who is silent in a block. A consumer who divides ticks by that count gets a DivideByZeroException, while a double division of zero by zero yields NaN. Both properties therefore check the count first and return zero. I considered a nullable result, but the measures around it are plain values, and the locution count in the same record already tells a reader whether the zero means that nothing was said.

Block results need one clarification. The time analyser cuts a locution's start and end to the borders of the block, so the speaking time of a block probably contains only part of a locution that crosses a border. The average then describes the share inside the block, not the full duration of those locutions. I say so in the comment on the time property. Whether the unit analyser splits lengths in a similar way still has to be checked, so there I only say that the average rests on the speaking length held in the record.

There is one visible side effect. A C# record prints its public properties in its generated ToString, computed ones included, so that text gains an entry in both types. Generated equality compares the stored fields only, so it does not change. The comment that speaks of the same five measures would become incomplete, and I reword it to five stored and one derived; the summary of the unit record gets a matching sentence.

Tests should pin down 90 seconds with 4 locutions giving 22.5 seconds, 100 units with 3 locutions giving a fractional value near 33.33 and not 33, and a zero count giving zero in both variants without an exception. One more check, that two records built from equal arguments remain equal, would guard the claim about equality. The analysers' text tables do not pick up the measure by themselves; showing it there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Immutable result and block records for participation analysis, with one variant measured in time
  * and one in counted units. Their constructors are internal, so only code in this assembly can
- * create them.
+ * create them. Measures that follow from the stored ones are computed here, so the analysers do
+ * not pass them in.
  */
 namespace Eldevia.LogosLink.ArgumentationEngine.Analytics.Participation;
 
@@ -42,8 +43,8 @@
 	}
 
 /// <summary>
-/// Holds the same five measures as SpeakerResultsByUnit, with speaking time as a TimeSpan in place
-/// of a unit count.
+/// Holds the same measures as SpeakerResultsByUnit, five stored and one derived, with speaking time
+/// and the average per locution as a TimeSpan in place of a number of units.
 /// </summary>
 public record SpeakerResultsByTime
 	{
@@ -69,11 +70,31 @@
 		}
 
 	#endregion
+	#region Properties
+
+	/// <summary>
+	/// The average speaking time per locution, or zero if there are no locutions. In a block, a
+	/// locution that crosses the border may contribute only the part inside the block.
+	/// </summary>
+	public TimeSpan AverageLocutionDuration
+		{
+		get
+			{
+			if (LocutionCount == 0)
+				return TimeSpan.Zero;
+
+			// E.g. 90 s in 4 locutions give 22.5 s.
+			return TimeSpan.FromTicks(SpeakingTime.Ticks / LocutionCount);
+			}
+		}
+
+	#endregion
 	}
 
 /// <summary>
 /// One speaker's figures for a block or for the whole discourse. Which total the relative values
-/// divide by depends on where the analyser creates the record.
+/// divide by depends on where the analyser creates the record. The average length per locution is
+/// derived from the stored figures.
 /// </summary>
 public record SpeakerResultsByUnit
 	{
@@ -99,4 +120,23 @@
 		}
 
 	#endregion
+	#region Properties
+
+	/// <summary>
+	/// The average number of units per locution, based on SpeakingLength, or zero if there are no
+	/// locutions.
+	/// </summary>
+	public double AverageLocutionLength
+		{
+		get
+			{
+			if (LocutionCount == 0)
+				return 0.0;
+
+			// The cast keeps the fraction, e.g. 100 units in 3 locutions give about 33.33.
+			return (double)SpeakingLength / LocutionCount;
+			}
+		}
+
+	#endregion
 	}
